Reading the state, revision or a register of every EtherCAT slave is left to the caller today. Each query takes one slave index, so a program that wants the whole network has to ask for the slave count, turn that double into an integer and write its own loop, once per kind of value.

Please offer blocking, network-wide reads of slave states, slave revisions and one register offset. Each should return the values in slave-index order and respect the flags passed in. A network without slaves should give an empty result. The existing single-slave queries must keep working as they do.

The EtherCAT queries here work on one slave at a time. GetEtherCATSlaveRevisionV2 takes flags and a slaveIndex and returns one double, and GetEtherCATSlaveRegister does the same with an extra offset. GetEtherCATSlavesCount tells how many slaves there are, but it also returns a double, and its own comment says that callers needing an integer must convert it. Nothing joins these pieces, so a health check over the whole network is a count, a conversion, an array and a loop in every program that needs one.

That loop is small, but it has an easy mistake in it. The count and the per-slave query both take flags, and the two must agree. If the count is asked with one value and the states with another, the loop may stop short or run past the last slave. The forms without flags, such as GetEtherCATSlaveRevision(int slaveIndex), make this easier to get wrong, because nothing in the call shows that the flags were dropped. A method that receives flags once and uses it for both steps removes that chance.

I want three public reads, for revisions, states and one register offset, each returning a double array where element i belongs to slave index i. Those three are the per-slave values that go with a flags argument and make sense side by side. Slave type is looked up by vendorID and productID, so it has no per-slave sweep. Clearing a register on every slave is possible too, but it changes the devices, and I prefer not to make a network-wide write that easy as a side effect of adding reads.

The counting and looping belong in one non-public helper that takes flags and a Func from index to double. Writing the loop three times would repeat the conversion and the bound, which are exactly the parts that should exist once. Func lives in System, which a file using IntPtr already has to import, so no new dependency comes in. The elements stay doubles, as in the single queries, so a value read through the sweep compares directly with one read alone.

Take a network where the count for the given flags is 3 and the slaves report states 8, 8 and 2. Today the caller gets 3.0, converts it, and makes three calls with indices 0, 1 and 2 to collect those numbers. With the new read, one call returns an array holding 8, 8, 2. If the count is 0, the array has length zero and no slave query is sent, so the caller needs no special case for an empty network.

Errors need a clear rule. If slave 1 of those three cannot be queried, the single-slave method raises its error and the sweep lets it through, so the caller gets no array at all. Filling the gap with zero or NaN would hide a fault behind a plausible value, and a caller who wants to tolerate a dead slave can still loop over the single queries. The values are also read one after another, so a state can change between the first and the last; the helper's comment should say so.

I leave out wait-block counterparts. A sweep first needs the count before it knows which requests to issue, and then it needs one wait block per slave, so returning a single ACSC_WAITBLOCK could not describe the pending work. Starting the index at 0 is the assumption I lean on most. It is probably what the controller uses for slaveIndex, but it has to be checked against a real network or the simulator before release.

A test should pin the array length to the count, the order of the elements, and agreement between element i and the single query for index i with the same flags. It should also cover the empty network and a failing slave in the middle. The existing signatures are untouched, so current callers compile as before. ApiMatlab derives from Api and simply inherits the three new methods; it is worth confirming that no other part of the class already uses their names.

@@ -74,6 +74,15 @@
         }
 
         /// <summary>
+        /// Blocking read of the revision of every slave counted for flags. Element i belongs to
+        /// slave index i, and the array is empty when there are no slaves.
+        /// </summary>
+        public double[] GetEtherCATSlaveRevisions(EtherCATFlags flags)
+        {
+            return QueryEachSlave(flags, i => GetEtherCATSlaveRevisionV2(flags, i));
+        }
+
+        /// <summary>
         /// Looks up a slave type by vendor and product ID rather than by slave index. The result
         /// arrives as a double like every other numeric query here.
         /// </summary>
@@ -130,6 +139,15 @@
         }
 
         /// <summary>
+        /// Blocking read of the state of every slave counted for flags, in slave-index order. The
+        /// array is empty when there are no slaves.
+        /// </summary>
+        public double[] GetEtherCATSlaveStates(EtherCATFlags flags)
+        {
+            return QueryEachSlave(flags, i => GetEtherCATSlaveStateV2(flags, i));
+        }
+
+        /// <summary>
         /// The directory and the file name go to the native call as separate strings, together with
         /// the target slave index. Nothing is returned beyond the error check.
         /// </summary>
@@ -199,6 +217,15 @@
         }
 
         /// <summary>
+        /// Blocking read of the register at the same byte offset on every slave counted for flags,
+        /// in slave-index order. The array is empty when there are no slaves.
+        /// </summary>
+        public double[] GetEtherCATSlaveRegisters(EtherCATFlags flags, int offset)
+        {
+            return QueryEachSlave(flags, i => GetEtherCATSlaveRegister(flags, i, offset));
+        }
+
+        /// <summary>
         /// Clears the slave register at offset. Only the error code comes back.
         /// </summary>
         public void ClearEtherCATSlaveRegister(EtherCATFlags flags, int slaveIndex, int offset)
@@ -211,6 +238,21 @@
             var wait = new ACSC_WAITBLOCK();
             PInvoke.ClearEtherCATSlaveRegister(_handle, flags, slaveIndex, offset, wait);
             return wait;
+        }
+
+        /// <summary>
+        /// Runs query once for each slave index, from 0 up to the count reported for flags. The
+        /// calls run one after another, so the values may reflect different moments. An error on
+        /// any slave ends the sweep, and no partial array is returned.
+        /// </summary>
+        double[] QueryEachSlave(EtherCATFlags flags, Func<int, double> query)
+        {
+            var values = new double[(int)GetEtherCATSlavesCount(flags)];
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i] = query(i);
+            }
+            return values;
         }
 
         /// <summary>
